The cover sheet holds the city line, the report date and the preparer line only as finished text, so every form that fills one has to glue the pieces together and pick a date format itself. When a piece is missing, the glue stays behind: a company with no city prints a line starting with a comma. It should be possible to hand the cover sheet the separate city, state and zip, the report date as a date, and the preparer's first and last name, and get clean lines. Assigning finished text must keep working exactly as now.

The cover sheet class stores three values that are really composites. The city line, the report date and the preparer line each arrive through a setter that copies the value into its private field and does nothing else. The class comment says as much: there is no validation or formatting. So whoever fills the sheet has to know how each line should look.

That knowledge currently sits in the forms. I know that the report cover sheet form formats the date with "MM/dd/yyyy", joins the city to the rest with a comma and a space, and joins the preparer's two names with a single space. The other cover sheet form also builds its city line starting from the city. The layout of a printed line is a matter for the sheet, and repeating it in each form invites them to drift apart.

The visible flaw is in what plain concatenation does with a blank piece. The separator is added whether or not there is anything on both sides of it. With an empty city, a state of "OH" and a zip of "43004", joining in that manner gives ", OH 43004", and the setter stores it unchanged. With a first name of "Ann" and no last name, the preparer line becomes "Ann" followed by a trailing space.

I want the class to accept the parts and build the text. Three methods cover it: one for city, state and zip, one for the date, one for the two names. Each ends by assigning the existing property, so the stored value is still an ordinary string and whatever reads the sheet afterwards needs no change.

The tempting alternative is to tidy the text inside the setters, for instance by stripping a leading comma. I reject that. A setter sees only the finished string and would have to guess which comma is glue and which one the user typed. It would also change what existing assignments store, and one of the forms takes the company name directly from a text box, where people expect their own wording back. Leaving the setters alone keeps every present assignment exactly as it is.

Another option is to store city, state, zip and the two names as further public properties and compute the lines on read. That makes two sources of truth, since the composed properties are assignable as well. It could also matter for storage: one form has a method that reads a cover sheet from a file, and if that probably relies on the public properties, new settable ones would alter the stored shape. Methods do not add to the set of properties at all.

The joining rule belongs in one private helper taking a first piece, a separator and a second piece. It treats null as empty, trims both, and writes the separator only when both pieces have text left. If either is blank it returns the two concatenated, which is simply the one that has text, or an empty string if neither does. The city line uses it twice: state and zip with a space, then the city and that result with a comma and a space.

Taking the earlier example through this, an empty city with "OH" and "43004" first gives "OH 43004" and then, as the city is blank, stays "OH 43004". A full set of "Columbus", "OH" and "43004" gives "Columbus, OH 43004". A city alone gives "Columbus" with no comma after it. For the preparer, "Ann" and an empty last name give "Ann", while "Ann" and "Lee" give "Ann Lee".

Trimming is a deliberate choice and the one place where the new route can differ from concatenation even when all pieces are filled. A city of "Columbus " with a trailing space would otherwise produce a gap before the comma. Only the outer ends of each piece are trimmed, so a city such as "New York" keeps its inner space. Three blank pieces store an empty string, which agrees with the way a new sheet starts out.

For the date I keep the format the report form already uses, held in a named constant, and call the ordinary single-argument ToString. That follows the current culture for the separator, just as the form's own call does, so moving the form over would not alter its output. The third of July 2024 becomes "07/03/2024" under a culture whose date separator is a slash. A DateTime is always some date, so there is no blank case to handle; a caller with no date to show should leave the property alone or assign an empty string to it.

Some surroundings have to move with this. DateTime needs the System namespace imported. The comment on the report date says that any formatting must be done before assignment, which remains true of the property but is no longer the only way, so it should point to the new method. The class comment should likewise mention the composing methods and say that direct assignment still stores the text as given. Switching the forms over is a separate step, and whether the state and zip they hold are plain strings still has to be checked then.

Tests should pin the city line for all parts present, for each part missing in turn, and for all of them blank or null, with no stray comma or space in any result. The preparer line needs the same for either name missing. The date test should set a fixed culture so the separator is known. One last test should assign ", OH 43004" straight to the property and read back the identical string, so that nobody later moves the tidying into the setter.

@@ -3,11 +3,20 @@
  * private field with no validation or formatting. The constructor routes every initial value
  * through the public setters, so a new instance starts with all six set to empty strings rather
  * than null.
+ * The set methods build the city line, the report date and the preparer line from their parts;
+ * assigning the properties directly still stores the text exactly as given.
  */
+using System;
+
 namespace WindowsApplication_GL.Business_Layer
 {
     public class CoverSheetTable
     {
+        
+        /// <summary>
+        /// The layout in which setReportDate writes the date on the cover sheet.
+        /// </summary>
+        private const string reportDateFormat = "MM/dd/yyyy";
         
         private string _coverSheetTitle;
         
@@ -34,6 +43,21 @@
             companyCityStateZip = string.Empty;
             reportDate = string.Empty;
             preparedBy = string.Empty;
+        }
+        
+        /// <summary>
+        /// Joins two pieces of a line. The separator is written only when both pieces have text,
+        /// so a missing piece leaves no stray comma or space behind.
+        /// </summary>
+        private static string joinParts(string first, string separator, string second)
+        {
+            first = (first == null) ? string.Empty : first.Trim();
+            second = (second == null) ? string.Empty : second.Trim();
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+            return first + separator + second;
         }
         
         public string coverSheetTitle
@@ -85,8 +109,17 @@
         }
         
         /// <summary>
-        /// The report date is kept as text, so any date formatting must be done before it is
-        /// assigned here.
+        /// Builds companyCityStateZip as "City, State Zip" from its parts. Parts that are null or
+        /// blank are left out together with their separator.
+        /// </summary>
+        public void setCompanyCityStateZip(string city, string state, string zipCode)
+        {
+            companyCityStateZip = joinParts(city, ", ", joinParts(state, " ", zipCode));
+        }
+        
+        /// <summary>
+        /// The report date is kept as text. Text assigned here is stored as it is; use
+        /// setReportDate to have a date formatted for the cover sheet.
         /// </summary>
         public string reportDate
         {
@@ -100,6 +133,14 @@
             }
         }
         
+        /// <summary>
+        /// Formats the date as month, day and four-digit year and stores the text in reportDate.
+        /// </summary>
+        public void setReportDate(DateTime date)
+        {
+            reportDate = date.ToString(reportDateFormat);
+        }
+        
         public string preparedBy
         {
             get
@@ -111,5 +152,14 @@
                 this._preparedBy = value;
             }
         }
+        
+        /// <summary>
+        /// Builds preparedBy as "First Last". A name that is null or blank is left out together
+        /// with the space between the two.
+        /// </summary>
+        public void setPreparedBy(string firstName, string lastName)
+        {
+            preparedBy = joinParts(firstName, " ", lastName);
+        }
     }
 }
